Printing does not work properly with shared network printers. Such printers appear in the printer list as \\server\printer. Two things go wrong with them. When the Windows default printer is a network printer, the dialog does not preselect it and falls back to the first printer in the list. Choosing a network printer and pressing Print also fails, because the queue lookup only finds printers hosted on this machine. Network printers should be preselected when they are the default, and printing to them should work the same way it does for local printers.

The window fills `cb_Printer` from `System.Drawing.Printing.PrinterSettings.InstalledPrinters` and preselects the entry equal to `defPrName`. That value is `print.DefaultPrintQueue.Name`. For a printer installed on this machine, the installed-printer string and the queue name are the same, so this works. For a printer reached through a printer connection, the installed-printer string carries the server prefix, for example \\srv\Laser. The queue's `Name` is probably just the printer part, Laser. The `s == defPrName` comparison then never succeeds, and the fallback `cb_Printer.SelectedIndex = 0` picks whatever printer happens to come first.

`PrintQueue` also has `FullName`. For a local queue it is the plain name, and for a connected queue it includes the \\server\ prefix. That is exactly the form `InstalledPrinters` uses. Comparing against `defQueue.FullName` fixes the preselection without touching the loop or the fallback. Local printers behave as before, because their full name equals their name. I also reword the comment above the loop so it says the full name is matched.

The second problem is in `bu_Print_Click`. It calls `locServer.GetPrintQueue(cb_Printer.SelectedItem.ToString())` on a `LocalPrintServer`. That call looks up a queue by name among the queues the local server hosts. A string such as \\srv\Laser names a queue on another server, so the lookup probably fails with an exception. The click handler then never reaches `PrintVisual`. The existing comment even warns that the selection must name a printer on the local server, which the list does not guarantee.

One option is to split the string at the backslashes, open a separate print server for the host part, and ask it for the queue part. That needs name parsing, a second server object to dispose, and a network round trip to a server the user already connected through. The local print server already knows about connections. `GetPrintQueues` accepts `EnumeratedPrintQueueTypes.Local` and `EnumeratedPrintQueueTypes.Connections`, and returns queues whose `FullName` is in the same form as the combo box entries. I enumerate both kinds and pick the one whose `FullName` matches the selection. That keeps all lookups on the server object the handler already creates and later disposes.

I put this lookup in a small private method next to `PaperSize_Set`, so the click handler stays readable. The method keeps the first matching queue and disposes every other queue it enumerates. This way the handler still owns exactly one queue, and it releases that queue through `printDialog.PrintQueue.Dispose()` as today. I leave the collection object itself alone rather than disposing it, so the queue being returned cannot be affected. The match ignores case. That is harmless for names that come straight from the system and protects against differences in server-name casing.

If no enumerated queue matches, the method falls back to `server.GetPrintQueue(name)`, which is the current call. A name the new lookup cannot resolve therefore behaves exactly as it does now, including raising the same exception for a truly unknown printer. I don't add a message box or any other new failure path, because that would change what the user sees in cases that aren't part of this problem. The comment above the lookup in the click handler is now false, and I replace it with one that describes the local-plus-connections search.

Two examples show the change. Suppose the default printer is the connected \\srv\Laser and a local PDF printer is listed first. Today the combo box shows the PDF printer, and if the user switches to \\srv\Laser the local lookup fails. Under the new lines, `defQueue.FullName` is \\srv\Laser, so that entry is preselected. The enumeration finds the connection whose `FullName` is \\srv\Laser, so the ticket and `PrintVisual` go to it. For a local printer named Label, both old and new code preselect it when it is the default. The new lookup finds the local queue with `FullName` Label, which is the same queue `GetPrintQueue("Label")` returns.

Nothing else moves. The paper size and orientation still come from `PaperSize_Set` reading `owner.CV1.Tag`. The copy count still comes from `cb_Copy`. The canvas is still printed with the window title as the job description, and the window still closes afterwards. The constructor signature used by the main window is unchanged. The new method is private and uses only `System.Printing` types that the file already names with full qualification, so no using directive is needed. `StringComparison` comes from `System`, which is already imported.

The empty-list case is out of scope. With no installed printers at all, `SelectedIndex = 0` would select nothing and `cb_Printer.SelectedItem.ToString()` would throw, just as it does today. That is a separate issue from network printers, and I leave it alone.

A test needs a machine with at least one printer connection. It should check that when that connection is the default, the combo box selects its \\server\printer entry. It should also check that looking up that entry returns a queue whose `FullName` equals the entry. A second check should confirm that a local printer still resolves to the same queue name as before. A third should confirm that a made-up name still ends in the exception raised by `GetPrintQueue`.

@@ -27,11 +27,12 @@
 
             System.Printing.LocalPrintServer print = new System.Printing.LocalPrintServer();
             System.Printing.PrintQueue defQueue = print.DefaultPrintQueue;
-            string defPrName = defQueue.Name;
+            // FullName carries the \\server\ prefix of shared printers, the same form InstalledPrinters uses.
+            string defPrName = defQueue.FullName;
             defQueue.Dispose();
             print.Dispose();
 
-            // Preselect the printer whose name matches the default queue.
+            // Preselect the printer whose name matches the full name of the default queue.
             foreach (string s in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
             {
                 cb_Printer.Items.Add(s);
@@ -53,9 +54,9 @@
             System.Windows.Controls.PrintDialog printDialog = new System.Windows.Controls.PrintDialog();
 
             System.Printing.LocalPrintServer locServer = new System.Printing.LocalPrintServer();
-            // The queue is looked up by the name chosen in cb_Printer, so the selection must name
-            // a printer on the local server.
-            printDialog.PrintQueue = locServer.GetPrintQueue(cb_Printer.SelectedItem.ToString());
+            // The queue is looked up by the name chosen in cb_Printer among the local queues and the
+            // printer connections, so shared printers listed as \\server\printer are found as well.
+            printDialog.PrintQueue = FindPrintQueue(locServer, cb_Printer.SelectedItem.ToString());
 
             System.Printing.PrintTicket ticket = printDialog.PrintTicket;
             PaperSize_Set(ticket);
@@ -69,6 +70,35 @@
 
             this.Close();
 
+        }
+
+        // 選択されたプリンタのキューを取得する
+        private System.Printing.PrintQueue FindPrintQueue(System.Printing.LocalPrintServer server, string name)
+        {
+            System.Printing.EnumeratedPrintQueueTypes[] types = new System.Printing.EnumeratedPrintQueueTypes[]
+            {
+                System.Printing.EnumeratedPrintQueueTypes.Local,
+                System.Printing.EnumeratedPrintQueueTypes.Connections
+            };
+
+            // The first queue whose full name matches is kept; every other enumerated queue is released.
+            System.Printing.PrintQueue found = null;
+            foreach (System.Printing.PrintQueue q in server.GetPrintQueues(types))
+            {
+                if (found == null && string.Equals(q.FullName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = q;
+                }
+                else
+                {
+                    q.Dispose();
+                }
+            }
+
+            // Names that match no enumerated queue are looked up directly on the local server, as before.
+            if (found == null) found = server.GetPrintQueue(name);
+
+            return found;
         }
 
         // 用紙サイズの設定
